When a port is in error, only the text of the bound state control turns red; its caption never changes. On a form with several ports, the red state text is easy to miss, and if the control is disabled or shows no text there is nothing red to see at all. Forms should be able to ask for the caption to be marked together with the state, in both the plain and the connection-dependent variants. The caption must get its own earlier colour back when the error ends. Forms that do not ask must look exactly as they do today.

The colour of a port's state is handled by ParPortsStateAssignColor, which the ParPortsStateAssign constructor registers with the view. It reads StateAttr and sets ForeColor on one control: red when the value is ERROR, SystemColors.WindowText otherwise and on clearing. The caption goes to the base class of ParPortsStateAssign, but the colour assign never receives it, so nothing here can mark it.

That matters because the whole error signal rests on the text of one control. Windows Forms generally draws a disabled control's text in grey whatever its ForeColor is, and a control with no text has nothing to colour. In both cases the port is in error and the form gives no sign of it. The caption is always there when the form has one, and it is the word the operator scans for, so it is the natural second place for the mark.

I make this opt-in. Turning every caption red by default would change the look of every form that already uses these assigns, and some of them may share a caption between several controls. So the present constructor and the present static methods that add an assign keep their signatures and pass false, or simply go on calling the variant that does, and each gets a sibling with a markCaption flag at the end. I prefer real overloads to an optional parameter because the existing signatures then stay as they are for assemblies that are already built against them.

One alternative is to let a form register a second ParPortsStateAssignColor with the caption as its control. That nearly works today, since the class is public, but it has a flaw: the class resets its control to SystemColors.WindowText. A caption is normally a label whose colour comes from its parent or from the designer, so the first non-error value would repaint it in a colour it never had. The form would also have to keep the parameter index around, which the overload taking a parameter name hides from it.

So the colour assign itself takes the caption and remembers the caption's ForeColor when it is constructed. That remembered colour is what the caption gets back. The bound control deliberately keeps its present rule and still falls back to WindowText; changing that as well would alter existing forms, and nobody asks for it here.

Take StateAttr equal to ERROR, a state control and a dark blue caption. Under the present lines the control becomes red and the caption stays dark blue. With the flag set, both become red. If the value then changes to OK, the present lines set the control to WindowText; the new ones do the same and set the caption back to dark blue. Without the flag, the caption stays dark blue throughout, as it does now.

Clearing has to follow the same path. When the value goes away, ClearControl restores the control so that red does not linger, and the caption needs the same treatment or it would go on claiming an error for a port that is no longer displayed. To keep the two from drifting apart I put the colouring into one private method, SetErrorMark, which ClearControl calls with false and FillControl calls with the result of the comparison against ERROR. The comparison itself stays exact, so any other value still counts as no error.

A form may pass no caption, and the connected variant already allows for a missing one. Asking for the mark without a caption therefore just means there is nothing extra to colour: the assign stores null and touches only the control. The constructor of ParPortsStateAssign uses the same route when the flag is false, handing null to the colour assign, so there is a single notion of "no caption to mark".

The connected variant keeps its contract. Without a connection it still returns null, whichever overload is called, and no colour assign is created, so the caption's colour is not touched. The comment about handling null speaks of one overload, so I widen it to both. The header comment and the summary of the colour class also say that only the control is coloured, and they need to mention the caption.

Remembering the colour at construction has two limits. If the caption inherits its colour from its parent, writing the remembered value back fixes it on the caption, so a later change of the parent's colour no longer reaches it. And if two assigns mark the same caption, the last one filled decides its colour. Both arise only for forms that set the flag, and assigns are probably built during view setup, before any value has turned the caption red, so I accept them and do not add bookkeeping.

A test should pin down the caption: with the flag, ERROR gives red on control and caption, and both another value and a clear give the caption its original non-default colour back. Without the flag, the caption's colour must never change for any of these. A further case should pass the flag with a null caption and see only the control coloured, and one without a connection should still get null. How easily a view can be driven in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Binds a form control to a port's live state. A needed parameter reads VirtAddr, State and
  * StateAttr from PS_PORT_INFO for the given virtual address; an enum assign shows State through
  * PS_PORT_STATE_ texts; and a companion assign turns the control's text red when StateAttr is
- * ERROR. AddStateAssignConnected does this only while WrapperMain reports a connection; otherwise
+ * ERROR, and the caption's text as well if the caller asks for it with markCaption.
+ * AddStateAssignConnected does this only while WrapperMain reports a connection; otherwise
  * it hides the control and caption and returns null.
  */
 namespace AdminAPI.CC.Common
@@ -15,11 +16,16 @@
     public class ParPortsStateAssign : DbAssignEnumControl
     {
         public ParPortsStateAssign(DbBasicView view, Control control, Control caption, int par) : 
+                this(view, control, caption, par, false)
+        {
+        }
+
+        public ParPortsStateAssign(DbBasicView view, Control control, Control caption, int par, bool markCaption) : 
                 base(view, control, caption, par, "State")
         {
             // The color assign is given the same par index, so it reads StateAttr from the same
             // PS_PORT_INFO row as the State shown.
-            view.AddAssign(new ParPortsStateAssignColor(view, control, par));
+            view.AddAssign(new ParPortsStateAssignColor(view, control, markCaption ? caption : null, par));
         }
 
         public static int AddStatePar(DbBasicView view, string par)
@@ -31,12 +37,22 @@
 
         public static ParPortsStateAssign AddStateAssign(DbBasicView view, Control control, Control caption, int par)
         {
-            ParPortsStateAssign assign = new ParPortsStateAssign(view, control, caption, par);
+            return AddStateAssign(view, control, caption, par, false);
+        }
+
+        public static ParPortsStateAssign AddStateAssign(DbBasicView view, Control control, Control caption, int par, bool markCaption)
+        {
+            ParPortsStateAssign assign = new ParPortsStateAssign(view, control, caption, par, markCaption);
             // The enum choices come from texts with the PS_PORT_STATE_ prefix, the same keys
             // ParPortsState uses.
             assign.AddEnumFiller(null, "PS_PORT_STATE_", new DbAssignEnumFillerEnum.ProvType[0]);
             view.AddAssign(assign);
             return assign;
+        }
+
+        public static ParPortsStateAssign AddStateAssign(DbBasicView view, Control control, Control caption, string par, bool markCaption)
+        {
+            return AddStateAssign(view, control, caption, AddStatePar(view, par), markCaption);
         }
 
         public static ParPortsStateAssign AddStateAssign(DbBasicView view, Control control, Control caption, string par)
@@ -46,10 +62,15 @@
 
         public static ParPortsStateAssign AddStateAssignConnected(DbBasicView view, Control control, Control caption, string par)
         {
-            // Callers of this overload must handle a null return when there is no connection.
+            return AddStateAssignConnected(view, control, caption, par, false);
+        }
+
+        public static ParPortsStateAssign AddStateAssignConnected(DbBasicView view, Control control, Control caption, string par, bool markCaption)
+        {
+            // Callers of both overloads must handle a null return when there is no connection.
             if (WrapperMain.IsConnected)
             {
-                return AddStateAssign(view, control, caption, AddStatePar(view, par));
+                return AddStateAssign(view, control, caption, par, markCaption);
             }
             if (control != null)
             {
@@ -64,34 +85,49 @@
 
         /// <summary>
         /// Has no bound control of its own (null is passed to the base) and only sets m_Control's
-        /// ForeColor from StateAttr.
+        /// ForeColor, and that of m_Caption if one is given, from StateAttr.
         /// </summary>
         public class ParPortsStateAssignColor : DbAssignSingle
         {
             private Control m_Control;
+            private Control m_Caption;
+            private Color m_CaptionColor;
 
             public ParPortsStateAssignColor(DbBasicView view, Control control, int par) : 
+                    this(view, control, null, par)
+            {
+            }
+
+            public ParPortsStateAssignColor(DbBasicView view, Control control, Control caption, int par) : 
                     base(view, null, par, "StateAttr", typeof(object))
             {
                 this.m_Control = control;
+                this.m_Caption = caption;
+                if (caption != null)
+                {
+                    // The caption gets its own color back, not the default text color.
+                    this.m_CaptionColor = caption.ForeColor;
+                }
             }
 
             protected override void ClearControl()
             {
-                // Clearing restores the default text color, so red does not stay on after the
+                // Clearing restores the normal text colors, so red does not stay on after the
                 // value goes away.
-                this.m_Control.ForeColor = SystemColors.WindowText;
+                this.SetErrorMark(false);
             }
 
             protected override void FillControl()
             {
-                if (base.Value.ToString() == "ERROR")
+                this.SetErrorMark(base.Value.ToString() == "ERROR");
+            }
+
+            private void SetErrorMark(bool error)
+            {
+                this.m_Control.ForeColor = error ? Color.Red : SystemColors.WindowText;
+                if (this.m_Caption != null)
                 {
-                    this.m_Control.ForeColor = Color.Red;
-                }
-                else
-                {
-                    this.m_Control.ForeColor = SystemColors.WindowText;
+                    this.m_Caption.ForeColor = error ? Color.Red : this.m_CaptionColor;
                 }
             }
         }
